When a passage is shown, every clue at the location stays clickable, even clues that no link in that passage points to. Clicking one of those does nothing. Scenes should be able to opt in to having those clues shown as not interactable, so players can tell which clues matter.

Today populateClues finds the location whose locationID matches story.Tags[1]. It then walks story.Links and adds listeners to each clue whose clueID matches the second tag of the link's target passage. The buttons it wires up go into activeButtons. Every other clue under the location parent is left alone. It keeps whatever interactable state it had and has no listener, because clearActiveButtons removed any old ones. Take a Mansion location with clues "Desk" and "Clock" and a passage that links only to the Desk passage. Desk advances the story, while Clock looks clickable and does nothing.

I want this as an opt-in public field, disableUnlinkedClues, defaulting to false. Where the scene builds the presenter, it only sets locationToClues and never touches this field, so it keeps today's behaviour exactly. Once the linking loop has finished, populateClues already knows which buttons were wired, because activeButtons holds them. The check therefore goes right there, before startMaskAnimation. I prefer this to makeCluesNotInteractable, which disables every clue including the linked ones.

Disabling is sticky. A clue disabled for one passage may be linked in the next one, so the same pass also has to restore the linked buttons. It calls resetInteractivity on them rather than forcing interactable to true, because ButtonWithAlpha probably has its own rules about initial availability. resetClueInteractivity relies on the same method for that reason. Clues without a ButtonWithAlpha are skipped, though the linking loop logs an error only for the ones whose clueID a link points to. If no location matches, the new pass never runs because it sits inside the locationClues != null branch. Whether resetClueInteractivity, which runs on save-game jumps, re-enables unlinked clues afterwards still has to be checked against the order in which the manager calls it.

With the flag on and the Mansion example above, Desk ends up in activeButtons and gets resetInteractivity, and Clock gets interactable = false. If the next passage links only to Clock, Clock is reset and Desk is disabled. With the flag off, both stay as they are, as today. A test should cover this alternation and the default-off case.

@@ -30,6 +30,11 @@
 /// </summary>
 public class SearchPresenter : TwineTextPresenter {
 	public LocationToClues[] locationToClues;
+	/// <summary>
+	/// When true, populateClues makes clues at the current location that no link of the passage
+	/// points to not interactable, and resets the interactivity of the clues that are linked
+	/// </summary>
+	public bool disableUnlinkedClues = false;
 	private List<ButtonWithAlpha> activeButtons;
    	private LocationToClues currentLocationToClues;
 	
@@ -108,6 +113,21 @@
 				}
 			}
 
+			// Clues without a link in this passage are left as they are unless disableUnlinkedClues is set.
+			if (disableUnlinkedClues) {
+				for (int clueIndex = 0; clueIndex < locationClues.Length; clueIndex++) {
+					ButtonWithAlpha button = locationClues[clueIndex].gameObject.GetComponent<ButtonWithAlpha>();
+					if (button) {
+						if (activeButtons.Contains(button)) {
+							button.resetInteractivity();
+						}
+						else {
+							button.interactable = false;
+						}
+					}
+				}
+			}
+
 			// The mask only animates when the location was found.
 			startMaskAnimation();
 		}
